A client that signs in through GetAuthorizationToken keeps the access token for its following calls but ignores the lifetime the identity server reports with it. A model that outlives its token goes on sending an expired one, and nothing in the class tells when that happens. We want the expiration to be readable on the model, and derived clients to be able to call EnsureAuthorizationToken() before a request so that a token that has expired, or is about to, is replaced. Tokens supplied by the caller must stay untouched, and signing in must work as today.

GetAuthorizationToken ends by checking token.IsError, passing token.AccessToken to SetToken and returning the response. SetToken stores the string in AccessToken and, when HC exists, puts it on that client as the bearer token. That is all the model remembers. The response also carries ExpiresIn and possibly a RefreshToken, and both are dropped unless the caller picks them out of the returned TokenResponse. The comment promises that the token is kept for the following calls, which holds only as long as the server still accepts it.

Take a server that answers with ExpiresIn 3600 to a request made at 10:00:00 UTC. Today the model holds the same string at 10:30 and at 11:05, and at 11:05 it is past its lifetime. The only ways out are for the derived class to run GetAuthorizationToken again with all six arguments or to hand SetToken a token obtained elsewhere, and it has no hint from the model about when to do so. EDocumentsModel derives from this class and calls GetAuthorizationToken, so it is the sort of client that would meet this in a long-running process.

The knowledge belongs here, because this class makes the token request and owns the stored token. I want two things: a readable AccessTokenExpiresAt, and a protected EnsureAuthorizationToken that does nothing while the token is good and replaces it otherwise. I prefer an explicit method to something hidden in the HTTP pipeline. CreateAndConfigureHttpClient is synchronous, so renewing there would mean blocking on a network call, and HC probably lives across many requests, so a hook at creation would not run at the right moment anyway.

The expiration is counted from just before the request is sent, not from when the response arrives. That makes it slightly early, never late. On top of that I keep a margin of 60 seconds, so that a token does not run out between the check and the arrival of the request. In the example, AccessTokenExpiresAt becomes 11:00:00; a call to EnsureAuthorizationToken at 10:30 returns at once, and one at 10:59:30 fetches a new token. The consequence for a server with lifetimes of a minute or less is that every call to the method renews, which is wasteful but still correct.

Renewing needs the original arguments, so the model has to hold on to them. Six extra fields would be easy to leave half updated, so I keep one delegate that closes over the arguments and the refresh token of the sign-in it belongs to. A new sign-in replaces the delegate as a whole, so credentials of one sign-in cannot mix with the refresh token of another. The price is that the client secret and password stay in memory as long as the delegate does, which I accept because there is no other way to ask again without involving the caller.

When the server gave a refresh token, I try that first, since that is what it was issued for. If the refresh response brings a new refresh token, the next renewal uses it; if it brings none, the previous one carries on. If the server refuses the refresh token, I fall back to GetAuthorizationToken with the original arguments. A refused refresh token is an ordinary event, for example after a long idle period, and the credentials are still at hand. Only when that second request also fails does the caller see the InvalidOperationException the method already throws.

SetToken needs care. It is protected, so a derived class may call it with a token obtained elsewhere, and such a token must not be replaced using an older sign-in. I therefore make SetToken clear both the expiration and the delegate, and have the sign-in path set them afterwards. A token given from outside has a null AccessTokenExpiresAt and EnsureAuthorizationToken leaves it alone. The same applies when the server reports no lifetime: with ExpiresIn at 0 I know nothing about the expiry, so the model behaves as it does now.

A failed renewal leaves the state as it was, because the exception is thrown before SetToken is reached. The next call to EnsureAuthorizationToken simply tries again. I do not add locking: two overlapping calls near the expiry may both renew, and if the server accepts a refresh token only once, the loser goes through the fallback and still ends up with a token.

For existing callers the signature of GetAuthorizationToken, the response it returns and its error text stay the same, and SetToken keeps its single parameter. No extra request is made unless a derived class calls the new method. Whether EDocumentsModel should call it before each operation is a separate decision that still has to be checked there. The comments on the class and on GetAuthorizationToken should mention the renewal.

Tests need a small derived class that exposes the protected methods and a fake token endpoint. They should pin that a lifetime of 3600 leads to no second request, that a lifetime of 30 leads to one, that a refresh token is used before the credentials, and that a refused refresh falls back to them. A further case should call SetToken after a sign-in and check that AccessTokenExpiresAt is null and that nothing is requested.

@@ -7,11 +7,19 @@
     /// Client of an ERP web API protected by an identity server: calls carry the bearer token and the
     /// tenant. The identity server of each environment is configured in <see cref="AuthorityUrls"/>
     /// (default: environment variable ERP_IDENTITY_URL_&lt;ENVIRONMENT&gt;, e.g. ERP_IDENTITY_URL_TEST).
+    /// Derived clients call <see cref="EnsureAuthorizationToken"/> before a request to renew a token
+    /// that has expired or is about to.
     /// </summary>
     public class BaseErpSecuredHttpModel : HttpModelBase
     {
         /// <summary>Identity server (authority) URL by environment.</summary>
         public static Dictionary<ApplicationEnvironment, string> AuthorityUrls { get; } = new Dictionary<ApplicationEnvironment, string>();
+
+        /// <summary>Time before the expiration from which the token is renewed.</summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(60);
+
+        /// <summary>Renews the current token; null when its expiration is not known.</summary>
+        private Func<Task> renewToken;
 
         public BaseErpSecuredHttpModel(string serviceUri, ApplicationEnvironment applicationEnvironment, int tenantId, string authToken = null)
             : base(serviceUri)
@@ -27,6 +35,9 @@
 
         public string AccessToken { get; private set; }
 
+        /// <summary>Expiration (UTC) of the token; null if not known, as with a token given by the caller.</summary>
+        public DateTime? AccessTokenExpiresAt { get; private set; }
+
         public override HttpClient CreateAndConfigureHttpClient()
         {
             var client = base.CreateAndConfigureHttpClient();
@@ -39,6 +50,8 @@
         protected void SetToken(string accessToken)
         {
             AccessToken = accessToken;
+            AccessTokenExpiresAt = null;
+            renewToken = null;
             if (HC != null) HC.SetBearerToken(accessToken);
         }
 
@@ -52,12 +65,14 @@
 
         /// <summary>
         /// Token of the client (client credentials) from the identity server of the environment; with
-        /// user name and password, a password token. The token is kept for the following calls.
+        /// user name and password, a password token. The token is kept for the following calls, and
+        /// <see cref="EnsureAuthorizationToken"/> renews it with these same data.
         /// </summary>
         /// <exception cref="InvalidOperationException">The identity server refused the request.</exception>
         protected async Task<TokenResponse> GetAuthorizationToken(ApplicationEnvironment environment, string clientId, string clientSecret, string scope, string userName, string password)
         {
             var authority = GetAuthorityUrl(environment).TrimEnd('/');
+            var requestedAt = DateTime.UtcNow;
             using var http = new HttpClient();
             TokenResponse token;
             if (!string.IsNullOrEmpty(userName))
@@ -83,8 +98,51 @@
                 });
             }
             if (token.IsError) throw new InvalidOperationException($"No se obtuvo el token de acceso: {token.Error} {token.ErrorDescription}".Trim());
+            KeepToken(token, requestedAt, () => RenewToken(token.RefreshToken, environment, clientId, clientSecret, scope, userName, password));
+            return token;
+        }
+
+        /// <summary>
+        /// Renews the token obtained with <see cref="GetAuthorizationToken"/> if it has expired or is
+        /// about to. Does nothing with a token given by the caller or without a known expiration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The identity server refused the request.</exception>
+        protected async Task EnsureAuthorizationToken()
+        {
+            if (renewToken == null || DateTime.UtcNow < AccessTokenExpiresAt - RenewalMargin) return;
+            await renewToken();
+        }
+
+        private void KeepToken(TokenResponse token, DateTime requestedAt, Func<Task> renew)
+        {
             SetToken(token.AccessToken);
-            return token;
+            if (token.ExpiresIn <= 0) return;
+            AccessTokenExpiresAt = requestedAt.AddSeconds(token.ExpiresIn);
+            renewToken = renew;
+        }
+
+        /// <summary>Uses the refresh token, if any; without it, or if it is refused, requests a new token.</summary>
+        private async Task RenewToken(string refreshToken, ApplicationEnvironment environment, string clientId, string clientSecret, string scope, string userName, string password)
+        {
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                var requestedAt = DateTime.UtcNow;
+                using var http = new HttpClient();
+                var token = await http.RequestRefreshTokenAsync(new RefreshTokenRequest
+                {
+                    Address = GetAuthorityUrl(environment).TrimEnd('/') + "/connect/token",
+                    ClientId = clientId,
+                    ClientSecret = clientSecret,
+                    RefreshToken = refreshToken,
+                });
+                if (!token.IsError)
+                {
+                    var next = string.IsNullOrEmpty(token.RefreshToken) ? refreshToken : token.RefreshToken;
+                    KeepToken(token, requestedAt, () => RenewToken(next, environment, clientId, clientSecret, scope, userName, password));
+                    return;
+                }
+            }
+            await GetAuthorizationToken(environment, clientId, clientSecret, scope, userName, password);
         }
     }
 }
